The pursuit skill effect is harder to read than it needs to be. Its loops and clone set-up reach the same objects again and again through long access chains. The skin set-up guards against conditions that cannot occur, and the code that places the clone on the source exists twice, so the two copies can drift apart. Please make this code refer to each thing directly and describe the clone's placement in one place only. The target choice, the clone's look and position, the ground and ready effects, the log texts and the public members must all stay as they are.

The trouble here is one habit that shows up in several spots: the code holds an object but keeps walking a path back to it. The target search enumerates key/value pairs and only ever reads item.Key. The skin loop has a SkinnedMeshRenderer in hand and still goes through its gameObject to the renderer property. The ready effects are indexed twice per step. None of this gives a wrong result, but it hides short, simple steps behind noise.

The skin loop is the worst case. It has four separate guards, each with its own continue. Once _skinCom is known not to be null, its gameObject is not null either, because a live component always belongs to one. The renderer on that object is the skinned renderer itself, so the third guard cannot fire. Only two questions are real: whether the component is there, and whether it has a first material. I keep those two in one condition and in the same order, so a renderer without a first material is still skipped as a whole.

Going through gameObject.renderer is also the outdated part of the idiom. That shortcut belongs to old Unity versions, whereas material and materials on the component work in every version. Since the array is already typed as SkinnedMeshRenderer, I don't need a GetComponent call in its place; the loop variable is enough.

The inner loop asks for the materials property in its condition and twice in its body. In Unity that property hands back a new array on each read, though the material instances inside are the same. For a renderer with two materials, the present lines read it seven times: three for the length test and two in each pass. Enumerating _skinCom.materials reads it once. Both materials still get the TSM2/TSMSimple shader and a _Brightness of 1, and those settings stick because the array holds references to the renderer's own instances. A null entry after a valid first one fails in the old loop and would fail in the new one too, so I neither hide nor add an error there.

The placement is the part with a maintenance cost. The same four statements, detaching the clone and copying position, rotation and scale, stand in both the branch that builds the clone and the branch that reuses it. The scale comes from the mob's transform while the position and rotation come from the unit's, which is just the sort of detail that gets corrected in one copy and forgotten in the other. I move them into a private method, PlaceFenshen, and call it once after the branch that builds, so the else branch goes away.

That does shift the order on the first use: the clone is now placed after its materials, ground effect and hiding are done, not before. I am comfortable with that. A hidden object can still be moved, and the ground effect is a child with an identity local transform, so it follows whatever its parent does. All of it happens in one synchronous call, so no frame is drawn in between. If I wanted the old order exactly I could call the method in both branches, but that keeps a second place to forget.

Take a source standing at (4,0,0). On the first use, the present lines put the new clone at (4,0,0) and then finish building it; the new ones finish building it and then put it at (4,0,0). If the source later stands at (1,0,2) and the clone is reused, the else branch moves it there today, and PlaceFenshen does so afterwards. In both cases the parent is null and the local scale equals that of the mob.

For the target search, enumerating targetActions.Keys as teamSlot says what the loop is about, and it lets the source comparison, the unit lookup and the error text use a plain name. A dictionary yields its keys in the same order as its pairs, so the first eligible slot is still the same one. With keys 2 and 5 enumerated in that order and a source in slot 2, both versions skip 2 and look up 5. If slot 5 has no unit, both log "Cant find battleUnit 5" and abort. I considered a LINQ query, but the loop aborts on a missing unit instead of merely filtering it, and that reads better as a loop.

The ready effects get a foreach with a null check on the element, so a list of a valid object, a null and another valid object still activates the first and the last. The one difference worth keeping in mind is that foreach objects if the list changes while it is being walked, which the index loop tolerated. That would need an OnEnable handler that alters readyFxList, which is improbable for effect objects but deserves a quick check. The element type is probably GameObject, given the SetActive call on it.

The ground effect's transform gets a local name for its four assignments, and fenshen is hidden directly, because it is already a GameObject and asking it for its own gameObject adds nothing. The comment about reused clones has to change as well, since the placement it describes now applies to new clones too.

I leave every public signature alone. The effect manager keeps a BattleSkill_YingRen field and exposes it through a YingRen property, and both go on compiling without any change. The new method is private by default, like ReadySkillFx next to it, so nothing outside the class can come to depend on it.

A play mode test should pin the result, not the shape: run the effect twice with the source moved and rescaled in between, and check the clone's position, rotation, scale and null parent each time. It should also check that every material on a clone with several materials has the shader and brightness, that the source's own materials are untouched, and that a null among the ready effects does not stop the later ones from being shown.

@@ -44,14 +44,14 @@
         // Keys are team slots. The first entry that is not the source's own slot and whose unit
         // has not exited battle becomes the target. A slot with no unit aborts the whole effect
         // instead of moving on to the next entry.
-        foreach (KeyValuePair<int, List<BattleAction.Action>> item in targetActions)
-        {
-            if(item.Key ==mSourceUnit.TeamSlot){
+        foreach (int teamSlot in targetActions.Keys)
+        {
+            if(teamSlot ==mSourceUnit.TeamSlot){
                 continue;
             }
-            BattleUnit _targetUnit = Util.BattleScene.GetBattleUnit(item.Key);
+            BattleUnit _targetUnit = Util.BattleScene.GetBattleUnit(teamSlot);
             if(_targetUnit ==null){
-                Debug.LogError("Cant find battleUnit "+item.Key);
+                Debug.LogError("Cant find battleUnit "+teamSlot);
                 ThrowExceptionForClientEffect();
                 return;
             }
@@ -136,6 +136,19 @@
     }
 
 
+    /// <summary>
+    /// Detaches the clone and puts it at the source's current position, rotation and scale.
+    /// </summary>
+    void PlaceFenshen()
+    {
+        Transform fenshenTransform = fenshen.transform;
+        Transform sourceTransform = mSourceUnit.transform;
+        fenshenTransform.parent = null;
+        fenshenTransform.position = sourceTransform.position;
+        fenshenTransform.rotation = sourceTransform.rotation;
+        fenshenTransform.localScale = mSourceUnit.mob.transform.localScale;
+    }
+
     void ReadySkillFx()
     {
         if (mSourceUnit==null)
@@ -146,56 +159,34 @@
         if (fenshen==null)
         {
             fenshen = Instantiate(mSourceUnit.mob.gameObject) as GameObject;
-            fenshen.transform.parent = null;
-            fenshen.transform.position = mSourceUnit.transform.position;
-            fenshen.transform.rotation = mSourceUnit.transform.rotation;
-            fenshen.transform.localScale = mSourceUnit.mob.transform.localScale;
             SkinnedMeshRenderer[] skinnedRendererList = fenshen.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (SkinnedMeshRenderer _skinCom in skinnedRendererList)
             {
-                if (_skinCom==null)
-                {
-                    continue;
-                }
-                if (_skinCom.gameObject==null)
-                {
-                    continue;
-                }
-                if (_skinCom.gameObject.renderer==null)
-                {
-                    continue;
-                }
-                if (_skinCom.gameObject.renderer.material==null)
+                if (_skinCom==null || _skinCom.material==null)
                 {
                     continue;
                 }
                 // In Unity, Renderer.materials returns per-renderer instances, so switching every
                 // material to the named shader with _Brightness 1 changes only the clone's look
                 // and leaves the source model untouched.
-                for (int index=0;index< _skinCom.gameObject.renderer.materials.Length; index++)
-                {
-                    _skinCom.gameObject.renderer.materials[index].shader =Shader.Find("TSM2/TSMSimple");
-                    _skinCom.gameObject.renderer.materials[index].SetFloat("_Brightness",1);
+                foreach (Material _material in _skinCom.materials)
+                {
+                    _material.shader =Shader.Find("TSM2/TSMSimple");
+                    _material.SetFloat("_Brightness",1);
                 }
             }
             // The ground effect is parented to the clone's named foot bone with an identity local
             // transform, so it moves with the clone; the clone then starts hidden.
             fxPursuitHitGround = Instantiate(Singleton<BattleFXManager>.ins.fxPursuitHitGround) as GameObject;
-            fxPursuitHitGround.transform.parent = Util.getChildBone(fenshen.transform, "Bip001 Footsteps");
-            fxPursuitHitGround.transform.localPosition = Vector3.zero;
-            fxPursuitHitGround.transform.localRotation = Quaternion.identity;
-            fxPursuitHitGround.transform.localScale = Vector3.one;
-            fenshen.gameObject.SetActive(false);
-        } 
-        else 
-        {
-            // A reused clone is only detached and placed back onto the source's current position,
-            // rotation and scale.
-            fenshen.transform.parent = null;
-            fenshen.transform.position = mSourceUnit.transform.position;
-            fenshen.transform.rotation = mSourceUnit.transform.rotation;
-            fenshen.transform.localScale = mSourceUnit.mob.transform.localScale;
-        }
+            Transform groundTransform = fxPursuitHitGround.transform;
+            groundTransform.parent = Util.getChildBone(fenshen.transform, "Bip001 Footsteps");
+            groundTransform.localPosition = Vector3.zero;
+            groundTransform.localRotation = Quaternion.identity;
+            groundTransform.localScale = Vector3.one;
+            fenshen.SetActive(false);
+        }
+        // New and reused clones are placed the same way; for a reused clone this is the only step.
+        PlaceFenshen();
     }
     void PlayReadyEffect()
     {
@@ -206,11 +197,11 @@
         ToolFunc.PlayParticles(fxPursuitHitGround);
         ToolFunc.PlayAnimation("gongJi_1_fenshen",fenshen, WrapMode.Once);
         // Null entries in readyFxList are skipped.
-        for (int i = 0; i < readyFxList.Count; i++)
-        {
-            if (readyFxList[i] != null)
-            {
-                readyFxList[i].SetActive(true);
+        foreach (GameObject readyFx in readyFxList)
+        {
+            if (readyFx != null)
+            {
+                readyFx.SetActive(true);
             }
         }
     }
